The layer plot tab always shows the same six layer quantities under the same caption. A form that wants a tab with only the flows, or only the temperature and heat load, cannot have one without a second copy of the tab's view model.

Let a form decide, when it creates the tab, which of the six layer quantities are plotted, in which order, and what the tab is called. An empty or unknown selection should fail at once instead of producing a blank tab. Forms that ask for nothing special must keep today's caption and all six quantities in today's order.

The selection of plotted values is fixed in one place. `InitViewModel` writes a single literal into the `PlotYVariables` property of the argument bag, with six names joined by commas, and the constructor assigns the literal caption "Layer Plots". The constructor takes only the container, so a form that creates this tab has no say in either. The need is therefore not a wrong result but a missing input: the class can plot layer values against layer number in general, yet it can only be asked for one particular set.

The six names all share the `LayerDetail_` prefix and differ only in what follows it. That makes the set easy to describe as a small closed list, so I add an enum, `LayerPlotQuantity`, with one member per quantity. Each member name is exactly the remainder of the result variable name, and the variable is the prefix followed by the member. The price is that renaming a member changes what is asked of the plot, so the enum's comment has to say so.

The obvious alternative is to let the caller pass the comma-separated string itself, since that is what the argument bag takes. I decide against it because of how failures behave here. The comment beside the plot construction says that a throw is swallowed and that `EdrPlotVMWithRadio` then stays null. If a misspelled variable name makes the plot constructor throw, which I think is probable but cannot confirm from this code, the developer gets an empty tab and no hint. With an enum most such mistakes do not compile.

A settable property would also work, but it would only count if assigned before `InitViewModel` runs, and nothing would tell a caller who assigns it too late. A second constructor taking the container, a caption and the quantities settles the choice when the tab is created, and the stored array is readonly. The caption belongs there too, because two layer tabs side by side on one form are only useful if they can be told apart.

The existing constructor keeps its signature and delegates to the new one with "Layer Plots" and the full list. The out-stream details form creates the tab with `new` and only the container, and that call still binds to the one-argument constructor. One thing does need care: when Unity builds a type itself, it prefers the constructor with the most parameters. If some other place resolves this view model through the container, the longer constructor would be picked and the resolve would fail on the string caption. Marking the old constructor with `InjectionConstructor` keeps that route working, and the attribute lives in the Unity namespace the class already uses for `IUnityContainer`.

Bad selections should surface in the constructor, not later inside the swallowed block. A null or empty list gives an `ArgumentException`, because a plot without any Y variable has no meaning for this tab. An enum can still hold an undefined value through a cast, and such a value would turn into a name like `LayerDetail_42`, so each entry is checked with `Enum.IsDefined` and rejected with an `ArgumentOutOfRangeException`. Repeats are harmless in intent, so I drop them quietly and keep the first occurrence. Taking a fresh array at that point also means a caller who later changes its own array does not change the tab.

For the standard tab, the present lines write `LayerDetail_OutletTemperature,LayerDetail_RelativeHeatLoad,LayerDetail_PressureChange,LayerDetail_RelativePressureLoss,LayerDetail_InletFlow,LayerDetail_OutletFlow`. The new lines build the same text from `AllQuantities`, provided that array is in the same order, which is why I write the order out instead of relying on `Enum.GetValues`. Reordering the enum members later then cannot silently reorder the standard plot.

For a flow tab, a form passes "Layer Flows" with `InletFlow` and `OutletFlow`. Today there is no way to express that, and the tab would carry all six names. With the new constructor the bag receives `LayerDetail_InletFlow,LayerDetail_OutletFlow` and the caption is "Layer Flows". Passing `OutletFlow, InletFlow, OutletFlow` gives `LayerDetail_OutletFlow,LayerDetail_InletFlow`, so the caller's order is respected and the repeat disappears.

The X axis stays `LayerDetail_LayerNumber` and the stream colour setting is still written as true, because both hold for any selection of layer quantities. I do not make the X variable selectable: plotting against layer number is what makes this the layer tab. The comment that speaks of six Y variables stops being true once the list can be shorter, so it needs rewording, and the summary at the top should mention that the set can be narrowed.

A test should pin the default first: the joined text for the one-argument constructor must equal the present literal character for character, since order and spelling both matter to the plot. After that come the two-flow selection, the repeated entry, and the three rejections for null, empty and undefined. The joining sits in a small private method, so a test probably has to observe it through the arguments the plot receives. It is also worth resolving the view model from a real container once, to confirm that the one-argument constructor is the one chosen.

@@ -1,9 +1,11 @@
 /*
  * Results tab plotting per-layer values against layer number. InitViewModel builds a multi-stream
  * plot and subscribes to the run-completed event. Each completed run refreshes the plot if it
- * exists, and UnRegisterEvents removes that subscription.
+ * exists, and UnRegisterEvents removes that subscription. A tab plots all six layer quantities
+ * unless its creator passes a narrower selection to the constructor.
  */
 using System;
+using System.Linq;
 using Microsoft.Practices.Composite.Events;
 using BelneLia.EDR.Components.Plot;
 using BelneLia.EDR.Infrastructure.Events;
@@ -14,6 +16,20 @@
 
 namespace BelneLia.EDR.Modules.PlateFinViews
 {
+    /// <summary>
+    /// Layer results that a layer plot tab can show. Each member name is the part of the result
+    /// variable name after "LayerDetail_", so renaming a member changes the variable plotted.
+    /// </summary>
+    public enum LayerPlotQuantity
+    {
+        OutletTemperature,
+        RelativeHeatLoad,
+        PressureChange,
+        RelativePressureLoss,
+        InletFlow,
+        OutletFlow
+    }
+
     public class LayerPlotViewModel : FormTabViewModelBase
     {
         public string MetaDBPath { get; private set; }
@@ -22,11 +38,55 @@
 		/// </summary>
 		public MultiStreamPlotViewModel EdrPlotVMWithRadio { get; private set; }
         private IATVApp mApp;
+        private const string VariablePrefix = "LayerDetail_";
+        // The standard selection. The order is the order of the plotted variables.
+        private static readonly LayerPlotQuantity[] AllQuantities =
+        {
+            LayerPlotQuantity.OutletTemperature,
+            LayerPlotQuantity.RelativeHeatLoad,
+            LayerPlotQuantity.PressureChange,
+            LayerPlotQuantity.RelativePressureLoss,
+            LayerPlotQuantity.InletFlow,
+            LayerPlotQuantity.OutletFlow
+        };
+        private readonly LayerPlotQuantity[] mQuantities;
 
+        /// <summary>
+        /// Creates the standard tab with all layer quantities. The container must keep using this
+        /// constructor, as it cannot supply the arguments of the longer one.
+        /// </summary>
+        [InjectionConstructor]
         public LayerPlotViewModel(IUnityContainer unityContainer)
+            : this(unityContainer, "Layer Plots", AllQuantities)
+        {
+        }
+
+        /// <summary>
+        /// Creates a tab that plots only the given quantities, in the given order. Repeated
+        /// quantities are plotted once.
+        /// </summary>
+        public LayerPlotViewModel(IUnityContainer unityContainer, string tabCaption, params LayerPlotQuantity[] quantities)
             : base(unityContainer)
         {
-            TabCaptionDefault = "Layer Plots";
+            // Checked here because a failure while building the plot is swallowed.
+            if (quantities == null || quantities.Length == 0)
+                throw new ArgumentException("At least one layer quantity is required.", "quantities");
+            foreach (LayerPlotQuantity quantity in quantities)
+            {
+                if (!Enum.IsDefined(typeof(LayerPlotQuantity), quantity))
+                    throw new ArgumentOutOfRangeException("quantities", quantity, "Unknown layer quantity.");
+            }
+
+            TabCaptionDefault = tabCaption;
+            mQuantities = quantities.Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Joins the result variable names of the selected quantities with commas.
+        /// </summary>
+        private string BuildYVariables()
+        {
+            return string.Join(",", mQuantities.Select(q => VariablePrefix + q.ToString()).ToArray());
         }
         /// <summary>
         /// This function is the handler of RunCompletedEvent.
@@ -58,8 +118,8 @@
                 EDRPropertyBag plotArguments = new EDRPropertyBag();
                 // X axis is the layer number for every plotted series.
                 plotArguments.WriteProperty("PlotXVariables", "LayerDetail_LayerNumber");
-                // Six comma-separated Y variables, each taken from the layer-detail results.
-                plotArguments.WriteProperty("PlotYVariables", "LayerDetail_OutletTemperature,LayerDetail_RelativeHeatLoad,LayerDetail_PressureChange,LayerDetail_RelativePressureLoss,LayerDetail_InletFlow,LayerDetail_OutletFlow");
+                // Comma-separated Y variables of this tab, each taken from the layer-detail results.
+                plotArguments.WriteProperty("PlotYVariables", BuildYVariables());
                 plotArguments.WriteProperty("DifferentStreamColors",true);
                 // A throw here is swallowed, leaving EdrPlotVMWithRadio null, and the subscription
                 // below still runs.
